The fake virtual items loader fails silently. When the test file is missing, when a group is incomplete, or when a line breaks parsing, the loader just returns fewer items (or none), and nothing says why. A size lookup that finds nothing returns null with no hint either. Anyone testing without the server cannot tell a missing file from a malformed one, or find which line stopped parsing. Each of these outcomes should leave a trace message that names the cause and the failing line. The returned items and URLs must stay exactly as they are.

Today `createFakeItems` checks whether the text file exists. If it does, the method reads every line and walks them in groups of three: URL, name and number. For each group it builds a JSON string and parses it into a `JObject`. The whole loop sits inside a `try` with an empty `catch`. That is on purpose, since the comment says items built before an error are still returned. The cost is that the caller learns nothing. A missing file, an incomplete last group, a non-numeric number line and a name with a double quote all end the same way: a shorter list. `GetUrlViaFileSize_insteadOfId` has the same gap. When no item's size text equals `fileSize`, it returns null with no explanation.

I want diagnostics at each of these points, with no change to results. The program has no logging facility of its own in this code, so I use `System.Diagnostics.Trace` from the standard library. It is compiled in under the default TRACE symbol. With no listeners configured, it only writes to the debug output, so callers such as the WebSocket client, which calls `createFakeItems()`, get the same list as before. This needs `using System.Diagnostics;`. It also needs `using System;`, because the bare `catch` has to become `catch (Exception ex)` to report the message.

The most useful detail is where parsing stopped. The loop variable `i` is out of scope in the `catch`. I could hoist it or track the group start inside the loop, but the code already gives me a cheaper invariant. Each pass consumes exactly three lines and adds exactly one item before the next pass starts. So when an exception escapes, the failing group starts at zero-based index `res.Count * 3`. That holds whether the failure is on the URL line, the name line or the number line, so I report it as "group starting at line" rather than claim the exact line. I print it 1-based, because that is how someone reads a text file. The report also gives the total line count, the group number and the exception message.

Right after reading, I log how many lines were read. I also warn when the count is not a multiple of three, since that always means the last group is incomplete. This warns before the loop hits the out-of-range index. It is only a warning, and the loop still runs as before. In the `else` of the existence check I log that the file was not found. The comment saying the list is then simply empty stays true. Before returning, I log how many items were created.

In the lookup I keep the loop and the null return. On a match I note which size matched. On no match I warn with the requested size and the number of items compared. The doc comment's point about leading zeros is exactly the case this helps with. A file holding "09090" stores size 9090. A call with "09090" used to return null silently. Now it returns null and leaves a warning that no item with size 09090 exists among, say, 3 items, which points straight at the formatting difference.

Take a file of four lines: URL, name, 777777777777, then a lone fourth URL line. Today the result is one item and silence. With the new code the result is still one item. The trace gets a line-count warning for 4. Then, when reading `lines[4]` throws, it gets a message that parsing stopped at the group starting at line 4 of 4 (group 2) after 1 item, followed by "created 1 virtual item(s)". Take a three-line group whose name contains a double quote. `JObject.Parse` throws, `res.Count` is 0, and the report names line 1 with the parser's message.

I deliberately leave some things alone. `File.ReadAllLines` sits outside the `try`, so a read failure still propagates as today. Changing that would alter behaviour that callers may rely on. The hard-coded path stays duplicated in two more messages instead of becoming a setting. The JSON template and the field order stay unchanged.

A test should pin down that the returned list and the looked-up URL are identical for valid, truncated and malformed files. With a listener attached, it should also check that the truncated file produces a warning naming the group's first line, computed as `res.Count * 3 + 1`, and that a miss in the size lookup produces one warning containing the requested size.

@@ -4,7 +4,9 @@
  * size all come from the group's number, while the other fields are fixed values.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -31,6 +33,12 @@
                 //09090
 
                 string[] lines = File.ReadAllLines(@"C:\welveraVirtualItemsTest.txt");
+                Trace.TraceInformation("FakeVirtualItems: read {0} line(s) from {1}.", lines.Length, @"C:\welveraVirtualItemsTest.txt");
+                if (lines.Length % 3 != 0)
+                {
+                    // Every item needs three lines, so the last group is incomplete.
+                    Trace.TraceWarning("FakeVirtualItems: line count {0} is not a multiple of 3, the last group is incomplete.", lines.Length);
+                }
 
                 // Any error ends parsing, such as an incomplete last group, a non-numeric third
                 // line, or a name or URL containing a double quote or backslash that breaks the
@@ -78,11 +86,21 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Each finished group added exactly one item and used three lines,
+                    // so the failing group starts at index res.Count * 3.
+                    int failedGroupStart = res.Count * 3;
+                    Trace.TraceWarning("FakeVirtualItems: parsing stopped at group starting at line {0} of {1} (group {2}) after {3} item(s): {4}",
+                        failedGroupStart + 1, lines.Length, res.Count + 1, res.Count, ex.Message);
                 }
             }
+            else
+            {
+                Trace.TraceInformation("FakeVirtualItems: file {0} not found, no virtual items created.", @"C:\welveraVirtualItemsTest.txt");
+            }
 
+            Trace.TraceInformation("FakeVirtualItems: created {0} virtual item(s).", res.Count);
             return res;
         }
 
@@ -100,10 +118,13 @@
                 string size = (string)node["size"];
                 if(size == fileSize)
                 {
+                    Trace.TraceInformation("FakeVirtualItems: found virtual item with size {0}.", fileSize);
                     return (string)node["urlToDownloadFileFromRemoteService"];
                 }
             }
 
+            // Sizes are stored without leading zeros, a common reason for a miss.
+            Trace.TraceWarning("FakeVirtualItems: no virtual item with size {0} among {1} item(s).", fileSize, items.Count);
             return null;
         }
     }
